A wall is described as a grid of Rows by Cols tiles, yet the only way to look a tile up is by its SpecialIndex. Code that knows a row and column, or holds a tile and needs its place, has to do its own arithmetic on the Tiles array. Let callers get the tile at a given row and column, the row and column of a given tile, and all the tiles of one row or one column. Positions off the grid and arrays shorter than the grid must be handled safely. Also document the grid layout. Existing lookups must return what they return today.

The class summary calls a wall a grid of Rows by Cols tiles, but nothing on the class connects those two numbers to the tiles themselves. Rows and Cols are plain integers, Tiles is a flat array, and the summary promises lookups only by SpecialIndex. Anyone who wants the tile in the second row and third column has to know how the array is laid out and write the index calculation themselves.

That matters because the calculation is easy to get subtly wrong. Multiplying by Rows instead of Cols works on a square wall and fails on any other. Checking only that the final index fits inside the array lets a column that is too large slide into the next row. The layout is a fact about the wall, so the wall is the right place to state it and to apply it once.

The first thing to settle is the order of the array. The comment on Tiles says only that these are tile definitions. The best hint is NumberOfTiles, described as one or more rows of tiles, which suggests that tiles are counted out a row at a time. I therefore take the array as row by row from the top left, so a position maps to row * Cols + col. This is probably what the loading and drawing code assumes, but it is an inference, and it should be checked against that code before anyone relies on these lookups.

Counting starts at 0 for both rows and columns. It matches the array index, keeps the formula free of offsets, and lets a caller loop from 0 up to Rows or Cols in the ordinary way. I put the convention in the comments on Rows and Cols, since that is where someone would look, and describe the array order on Tiles.

TileAt is the core of the design. It returns null if there is no tile array, null if either coordinate lies outside its own range, and null if the calculated index runs past the end of the array. Returning null fits the file: FindTile already returns null for a missing array and for a tile that is not found. Throwing for a bad position would give this one class two conventions for the same kind of answer, and a caller probing the squares around a tile would have to guard every edge.

Checking each coordinate separately is the important part. Take a wall with Rows 3, Cols 4 and twelve tiles. Today there is no call that answers for row 1, column 2; a caller must work out 6 and read Tiles[6]. With the new method, TileAt(1, 2) computes 1 * 4 + 2 and returns that same tile. TileAt(0, 4) returns null, whereas a bare calculation gives index 4, a perfectly valid element that really belongs to the start of row 1.

A short array needs its own check. Suppose the same grid has only ten tiles. Row 2, column 2 is inside Rows and Cols, but its index is 10 and the last valid index is 9. TileAt returns null there instead of letting an index exception escape. I can't tell from these properties whether such walls occur in practice, but nothing ties the array length to Rows times Cols, so the method shouldn't assume they agree.

There is a third number that could serve as a bound, NumberOfTiles. I leave it out deliberately. It is independently settable, and FindTile already walks the entire array without consulting it. If the grid lookups stopped at NumberOfTiles while the SpecialIndex lookup did not, a tile could be found one way and denied the other. The array length is what actually decides whether an element can be read. I note this beside the property so that the omission doesn't look like an oversight.

The reverse direction is FindPosition. It walks the grid through TileAt and reports the row and column where the tile stands, returning false with both outputs at -1 when it isn't there. Dividing an array index by Cols would be shorter, but it would need its own guard for a zero Cols and another for elements beyond the last row. Going through TileAt means the mapping lives in exactly one place and the two directions cannot disagree. For the twelve-tile wall, asking about the tile at index 6 gives row 1, column 2. A scan of a grid this small costs nothing worth worrying about.

The comparison there is by reference. Two tiles on one wall may well hold the same content, and a caller who asks where a tile is means that particular object. An equality test would depend on whatever Tile defines, and could return the first lookalike. A null tile is rejected up front, because otherwise it would match the null that TileAt returns for an empty position and come back with a position that means nothing.

TilesInRow and TilesInColumn return lists, since that is already how the class hands out several tiles. They return null when the wall has no array, as FindTile does, and an empty list when the row or column is off the grid, in keeping with the existing list lookup that is empty when nothing matches. Positions with no tile are skipped, so no null ends up in the list. With ten tiles on the three by four grid, row 2 yields the two tiles at indices 8 and 9, and column 3 yields those at 3 and 7. The consequence is that a list position equals a column number only when no earlier tile is missing, so code that needs exact coordinates should use TileAt.

FindTile keeps its loop and its result. I only extend its comment, because once the array order has a meaning on the grid, the first match has one too: it is the topmost, and within a row the leftmost. That is useful to someone choosing between the single lookup and FindTiles when a wall repeats a SpecialIndex.

Compatibility should be straightforward. WwfDocument exposes its walls as a Wall array, and that property still compiles and gets the same objects. The additions are methods rather than properties, and I choose that partly so that any code which enumerates the wall's properties to read or write a file sees the same set as before. No existing property changes its type or default.

Tests should use a grid that is not square, because a swapped Rows and Cols hides on a square one. They should pin the corners, one step outside each edge, the ten-tile case, and a wall with no array. A round trip is the strongest check: for every position that holds a distinct tile, FindPosition on the result of TileAt gives the same row and column back. Two separate tiles with equal content should report different positions, and both a foreign tile and null should give false with -1 for row and column.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One wall of a document, a grid of Rows by Cols tiles with shared background, image and
-	/// drawing settings, plus lookups for tiles by their SpecialIndex.
+	/// drawing settings, plus lookups for tiles by their SpecialIndex and by their row and
+	/// column on the grid.
 	/// </summary>
 	public class Wall
 	{
@@ -16,17 +17,20 @@
 
 		/// <summary>
 		/// Holds the number of rows (tile grid height)
+		/// Rows are counted from 0 at the top
 		/// </summary>
 		public int Rows { get; set; }
 
 		/// <summary>
 		/// Holds the number of columns (tile grid width)
+		/// Columns are counted from 0 at the left
 		/// </summary>
 		public int Cols { get; set; }
 
 
 		/// <summary>
 		/// Holds the number of tiles: one or more rows of tiles
+		/// Not used by the grid lookups, which go by Rows, Cols and the length of Tiles
 		/// </summary>
 		public int NumberOfTiles { get; set; }
 
@@ -85,7 +89,10 @@
 		public Scheme Scheme { get; set; }
 
 
-		// Tile definitions
+		/// <summary>
+		/// Tile definitions, held row by row from the top left: the tile at a row and column
+		/// has the index row * Cols + col. The array may be shorter than the grid
+		/// </summary>
 		public Tile[] Tiles { get; set; }
 
 		/// <summary>
@@ -102,12 +109,56 @@
 			{
 				// Only the first tile whose SpecialIndex matches is returned; later tiles with the
 				// same value are ignored, so use FindTiles when duplicates are possible.
+				// On the grid the first match is the topmost one, and the leftmost in its row.
 				if (tile.SpecialIndex == specialIndex)
 					return tile;
 			}
 
 			// Tile not found
 			return null;
+		}
+
+		/// <summary>
+		/// Get the tile at a grid position
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="col"></param>
+		/// <returns>The tile, or null if the position is off the grid or has no tile</returns>
+		public Tile TileAt(int row, int col)
+		{
+			if (Tiles == null) return null;
+			// Check both coordinates, as a column too large would land in the next row
+			if (row < 0 || row >= Rows || col < 0 || col >= Cols) return null;
+
+			int index = row * Cols + col;
+			return index < Tiles.Length ? Tiles[index] : null;
+		}
+
+		/// <summary>
+		/// Find the grid position of a tile, the reverse of TileAt
+		/// </summary>
+		/// <param name="tile"></param>
+		/// <param name="row"></param>
+		/// <param name="col"></param>
+		/// <returns>False, with row and col set to -1, if the tile is not on the grid</returns>
+		public bool FindPosition(Tile tile, out int row, out int col)
+		{
+			row = -1;
+			col = -1;
+			if (Tiles == null || tile == null) return false;
+
+			for (int r = 0; r < Rows; r++)
+			{
+				for (int c = 0; c < Cols; c++)
+				{
+					// Compare by reference, as two tiles may hold the same content
+					if (!ReferenceEquals(TileAt(r, c), tile)) continue;
+					row = r;
+					col = c;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -133,6 +184,42 @@
 			// order.
 			return list;
 		}
+
+		/// <summary>
+		/// List the tiles of one row from left to right, leaving out positions with no tile
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns>An empty list if the row is off the grid, null if there are no Tiles</returns>
+		public List<Tile> TilesInRow(int row)
+		{
+			if (Tiles == null) return null;
+
+			List<Tile> list = new List<Tile>();
+			for (int col = 0; col < Cols; col++)
+			{
+				Tile tile = TileAt(row, col);
+				if (tile != null) list.Add(tile);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// List the tiles of one column from top to bottom, leaving out positions with no tile
+		/// </summary>
+		/// <param name="col"></param>
+		/// <returns>An empty list if the column is off the grid, null if there are no Tiles</returns>
+		public List<Tile> TilesInColumn(int col)
+		{
+			if (Tiles == null) return null;
+
+			List<Tile> list = new List<Tile>();
+			for (int row = 0; row < Rows; row++)
+			{
+				Tile tile = TileAt(row, col);
+				if (tile != null) list.Add(tile);
+			}
+			return list;
+		}
 	}
 
 }
